A vertex marker on the map can only get its look when it is built. When its display mode changes, for instance from normal to selected, the existing restyling call only touches the outline and keeps the fill, while most marker modes are shown by the fill. The only way to a correct look is to build a new marker. We want to switch an existing marker to another display mode in place, for every marker style, ending with exactly the look a freshly generated marker has in that mode. Markers generated today must keep looking as they do.

The mode of a marker is currently decided inside GenerateMarker and nowhere else. Each of the four marker styles builds its geometry and then runs its own switch over DisplayModes that sets Fill, Stroke and sometimes StrokeThickness. Once the method has returned, that knowledge is out of reach: a caller holding a marker cannot ask for the same element in another mode.

The class does have a notion of restyling in place, because ApplyStyle takes an existing Path and a display mode. Its own comment says that it changes only Stroke and StrokeThickness and keeps Fill. That suits lines and outlines. Markers work the other way round: Normal is a hollow black outline, while Hover, Selected and Changing are told apart by the colour of the fill. Using ApplyStyle on a marker therefore gives a mixture of two modes.

Take a BigCircle generated in Normal. It has a black Stroke, thickness 1 and no Fill. If it becomes selected and goes through ApplyStyle, it still has no Fill, so it stays hollow, whereas GenerateMarker with Selected gives a blue Fill and a half-transparent white ring. The present code can only reach that look by building a second Path with a second EllipseGeometry at the same centre.

The need is real in this program. The Bezier segment code generates BigCircle markers for its two control points in Selected and also in Changing, at the same positions, so the same spot is drawn in more than one mode. Replacing an element to change its colour also means that anything attached to the old one, such as event handlers or its place among its siblings, probably has to be carried over by the caller. Restyling in place avoids that.

I add a public ApplyMarkerStyle that takes the Path, the MarkerStyles value and the DisplayModes value. The style has to be passed in because the look depends on both: a Square has outline thickness 1.5 where the circles have 1, and only BigCircle gets a ring. I could try to derive the style from the geometry, reading radii or checking for a RectangleGeometry, but that would tie the look to numbers that exist for drawing and would break as soon as a radius is tuned.

Widening ApplyStyle so that it also sets Fill is the other obvious route, and I reject it. Segment code calls the overload with a custom colour and stroke width on its paths, and filled shapes rely on Fill being left alone. Changing that contract would alter existing drawings. I only extend the comment in the simpler overload, so that someone who starts there with a marker is sent to the right method.

GenerateMarker should use the new method rather than keep its own four switches. If the colours lived in both places, a restyled marker and a new one could drift apart with the next colour change, and the promise that they look the same would rest on discipline. With one source, each style case builds geometry, sets UseLayoutRounding and hands the rest over. The four switches repeat the same colours anyway, so a single switch over the mode, with small checks for the style, says the same in less space.

The part that is new compared with generation is the previous state. A fresh Path has no brushes, so the present switches can set just what a mode needs. An existing marker carries the brushes of its last mode, and they have to go first. A BigCircle leaving Current for Changing shows this: Current sets a red Fill and a half-transparent black Stroke, Changing sets only a purple Fill. Without a reset the black ring would remain around the purple marker.

For the reset I use ClearValue on the Fill and Stroke properties instead of assigning null. On a freshly built Path that leaves both properties unset, exactly the state they have today when a mode does not touch them. A local null would take precedence over a value coming from a WPF style, so it could change how generated markers look in an application that has such a style for Path. Clearing has no such side effect, and a new marker and a restyled one end in the same state.

Thickness needs the same care, because a Square in Hover uses 2.5. Going from Hover to Normal, the new method clears the black Fill, puts StrokeThickness back to 1.5 and sets a black Stroke, which matches what the present Square case gives for Normal. If only the brushes were reset, the outline would come out at 2.5. So the base thickness is assigned before the switch and Hover raises it for squares alone. That value draws nothing while Stroke is unset, but I keep it so that generated squares carry the same property values as before.

Current deserves a deliberate decision. Today Circle and BigCircle fill red in that mode, and BigCircle adds the black ring, while Square and SmallCircle have no case and paint nothing. It is tempting to give those two a red fill as well, but that would change what GenerateMarker returns, and the request is only about switching modes in place. I keep the gap and state it in a comment. A SmallCircle restyled to Current therefore goes blank, just as one generated in Current is blank.

Geometry stays with the marker. ApplyMarkerStyle does not touch Data, so position and size remain, and passing a different style than the marker was built with gives that style's brushes on the old shape. I describe the parameter as the style the marker was built with rather than trying to verify it. GenerateMarker keeps UIElement as its declared return type, since callers compile against it, so whoever restyles a marker casts the result to Path; the parameter documentation says that the result is one.

Existing calls keep their results. A BigCircle requested in Changing still gets a purple Fill, no Stroke and thickness 1, and in Selected a blue Fill with the ring of alpha 127. An unknown marker style still reaches the default branch and returns null before any styling happens. Each call still makes its own SolidColorBrush objects, so two markers do not begin to share a brush. The comments that described the per-style switches have to follow the move, including the class overview at the top.

A test should compare rather than repeat colours. For every marker style and every ordered pair of modes, generate a marker in the first mode, restyle it to the second, and check that Fill colour, Stroke colour and StrokeThickness equal those of a marker generated directly in the second mode, and that Data is still the same object. A small table of expected values for GenerateMarker itself should sit beside it, since the comparison alone would not notice a colour that moved wrongly in both. WPF elements need an STA thread, so the test has to run on one.

@@ -1,8 +1,9 @@
 /*
  * Builds and restyles WPF Path shapes for the map editor: vertex markers, plain lines and filled
  * geometry. GenerateMarker chooses a geometry from MarkerStyles and a brush set from DisplayModes.
- * The ApplyStyle overloads restyle an existing Path in place when its display mode changes. Every
- * call creates new brushes, so shapes never share brush instances. The class keeps no state.
+ * ApplyMarkerStyle switches an existing marker to another display mode in place. The ApplyStyle
+ * overloads do the same for the outline of any other Path. Every call creates new brushes, so
+ * shapes never share brush instances. The class keeps no state.
  */
 using TALVEVO.TourManager.Classes;
 using System;
@@ -29,9 +30,8 @@
         #region Markers
         public static UIElement GenerateMarker(Point Center, MarkerStyles Style, DisplayModes Mode)
         {
-            // A style without a case falls through to default, which returns null. Within each
-            // style, a mode without a case leaves both brushes unset, so the marker paints
-            // nothing.
+            // A style without a case falls through to default, which returns null. Each case
+            // builds only the geometry. Brushes and outline thickness come from ApplyMarkerStyle.
             switch (Style)
             {
                 case MarkerStyles.Square:
@@ -43,60 +43,21 @@
                     path.Data = new RectangleGeometry() { Rect = r };
                     // UseLayoutRounding makes WPF round layout positions and sizes to whole
                     // pixels, which keeps small markers sharp.
-                    path.StrokeThickness = 1.5;
                     path.UseLayoutRounding = true;
-                    switch (Mode)
-                    {
-                        case DisplayModes.Normal:
-                            path.StrokeThickness = 1.5;
-                            path.Stroke = new SolidColorBrush(Colors.Black);
-                            break;
-                        // Only Fill is set here, and Stroke stays null, so the larger thickness
-                        // draws no outline.
-                        case DisplayModes.Hover:
-                            path.Fill = new SolidColorBrush(Colors.Black);
-                            path.StrokeThickness = 2.5;
-                            break;
-                        case DisplayModes.Selected:
-                            path.Fill = new SolidColorBrush(Colors.Blue);
-                            break;
-                        case DisplayModes.Changing:
-                            path.Fill = new SolidColorBrush(Colors.Purple);
-                            break;
-                    }
+                    ApplyMarkerStyle(path, Style, Mode);
 
                     return path;
                 case MarkerStyles.Circle:
                     Path circle = new Path();
                     EllipseGeometry ellipse = new EllipseGeometry();
                     ellipse.Center = Center;
-                    // Plain circles have radius 2. SmallCircle uses 1.5 and BigCircle uses 4. The
-                    // same-colour fills per mode recur across the three sizes.
+                    // Plain circles have radius 2. SmallCircle uses 1.5 and BigCircle uses 4.
                     ellipse.RadiusX = 2;
                     ellipse.RadiusY = 2;
 
                     circle.Data = ellipse;
-                    circle.StrokeThickness = 1;
                     circle.UseLayoutRounding = true;
-                    switch (Mode)
-                    {
-                        case DisplayModes.Normal:
-                            circle.Stroke = new SolidColorBrush(Colors.Black);
-                            break;
-                        case DisplayModes.Hover:
-                            circle.Fill = new SolidColorBrush(Colors.Black);
-                            break;
-                        case DisplayModes.Selected:
-                            circle.Fill = new SolidColorBrush(Colors.Blue);
-                            break;
-                        case DisplayModes.Changing:
-                            circle.Fill = new SolidColorBrush(Colors.Purple);
-                            break;
-                        // Current is handled only by Circle and BigCircle, and it fills them red.
-                        case DisplayModes.Current:
-                            circle.Fill = new SolidColorBrush(Colors.Red);
-                            break;
-                    }
+                    ApplyMarkerStyle(circle, Style, Mode);
 
                     return circle;
                 case MarkerStyles.SmallCircle:
@@ -107,23 +68,8 @@
                     smallellipse.RadiusY = 1.5;
 
                     smallcircle.Data = smallellipse;
-                    smallcircle.StrokeThickness = 1;
                     smallcircle.UseLayoutRounding = true;
-                    switch (Mode)
-                    {
-                        case DisplayModes.Normal:
-                            smallcircle.Stroke = new SolidColorBrush(Colors.Black);
-                            break;
-                        case DisplayModes.Hover:
-                            smallcircle.Fill = new SolidColorBrush(Colors.Black);
-                            break;
-                        case DisplayModes.Selected:
-                            smallcircle.Fill = new SolidColorBrush(Colors.Blue);
-                            break;
-                        case DisplayModes.Changing:
-                            smallcircle.Fill = new SolidColorBrush(Colors.Purple);
-                            break;
-                    }
+                    ApplyMarkerStyle(smallcircle, Style, Mode);
 
                     return smallcircle;
                 case MarkerStyles.BigCircle:
@@ -134,39 +80,63 @@
                     bigellipse.RadiusY = 4;
 
                     bigcircle.Data = bigellipse;
-                    bigcircle.StrokeThickness = 1;
                     bigcircle.UseLayoutRounding = true;
-                    switch (Mode)
-                    {
-                        case DisplayModes.Normal:
-                            bigcircle.Stroke = new SolidColorBrush(Colors.Black);
-                            break;
-                        case DisplayModes.Hover:
-                            bigcircle.Fill = new SolidColorBrush(Colors.Black);
-                            // The alpha of 127 makes this outline a half-transparent white ring
-                            // around the filled big marker.
-                            bigcircle.Stroke = new SolidColorBrush(Color.FromArgb(127, 255, 255, 255));
-                            break;
-                        case DisplayModes.Selected:
-                            bigcircle.Fill = new SolidColorBrush(Colors.Blue);
-                            bigcircle.Stroke = new SolidColorBrush(Color.FromArgb(127, 255, 255, 255));
-                            break;
-                        case DisplayModes.Changing:
-                            bigcircle.Fill = new SolidColorBrush(Colors.Purple);
-                            break;
-                        // For the current marker, the ring is half-transparent black rather than
-                        // white.
-                        case DisplayModes.Current:
-                            bigcircle.Fill = new SolidColorBrush(Colors.Red);
-                            bigcircle.Stroke = new SolidColorBrush(Color.FromArgb(127, 0, 0, 0));
-                            break;
-                    }
+                    ApplyMarkerStyle(bigcircle, Style, Mode);
 
                     return bigcircle;
 
                 // Callers must handle null here, because no default shape is produced.
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Applying a display mode to an existing marker. The marker is then painted like a new one
+        /// from GenerateMarker with the same style and mode. Its geometry is kept.
+        /// </summary>
+        /// <param name="P">Marker from GenerateMarker, which always builds a Path</param>
+        /// <param name="Style">Marker Size the marker was built with</param>
+        /// <param name="Mode">Marker Mode to show</param>
+        public static void ApplyMarkerStyle(Path P, MarkerStyles Style, DisplayModes Mode)
+        {
+            // No mode sets every property, so what the previous mode left behind is reset first.
+            // A mode without a case leaves both brushes unset, so the marker paints nothing.
+            P.ClearValue(Path.FillProperty);
+            P.ClearValue(Path.StrokeProperty);
+            P.StrokeThickness = Style == MarkerStyles.Square ? 1.5 : 1;
+
+            switch (Mode)
+            {
+                case DisplayModes.Normal:
+                    P.Stroke = new SolidColorBrush(Colors.Black);
+                    break;
+                case DisplayModes.Hover:
+                    P.Fill = new SolidColorBrush(Colors.Black);
+                    // A square has no Stroke here, so the larger thickness draws no outline.
+                    if (Style == MarkerStyles.Square)
+                        P.StrokeThickness = 2.5;
+                    // The alpha of 127 makes this outline a half-transparent white ring around
+                    // the filled big marker.
+                    if (Style == MarkerStyles.BigCircle)
+                        P.Stroke = new SolidColorBrush(Color.FromArgb(127, 255, 255, 255));
+                    break;
+                case DisplayModes.Selected:
+                    P.Fill = new SolidColorBrush(Colors.Blue);
+                    if (Style == MarkerStyles.BigCircle)
+                        P.Stroke = new SolidColorBrush(Color.FromArgb(127, 255, 255, 255));
+                    break;
+                case DisplayModes.Changing:
+                    P.Fill = new SolidColorBrush(Colors.Purple);
+                    break;
+                case DisplayModes.Current:
+                    // Only Circle and BigCircle have a look for Current. The other styles paint
+                    // nothing. The ring is half-transparent black rather than white.
+                    if (Style == MarkerStyles.Circle || Style == MarkerStyles.BigCircle)
+                        P.Fill = new SolidColorBrush(Colors.Red);
+                    if (Style == MarkerStyles.BigCircle)
+                        P.Stroke = new SolidColorBrush(Color.FromArgb(127, 0, 0, 0));
+                    break;
             }
         }
         #endregion
@@ -200,7 +170,8 @@
         public static void ApplyStyle(Path P, DisplayModes Style)
         {
             // Changes only Stroke and StrokeThickness, and Fill is kept. Modes without a case,
-            // such as Current, leave P untouched.
+            // such as Current, leave P untouched. Markers show most modes through Fill, so use
+            // ApplyMarkerStyle for them.
             switch (Style)
             {
                 case DisplayModes.Normal:
